The lock tests stop halfway through the story they tell. The second user is refused while the lock is held, and refused again for having an old copy, but nothing shows that this user can ever take the lock once it is free. The merge test checks only the merged text, never that no lock was left behind. The retained branch lock is checked at the tail of the checkout scenario, so an earlier failure hides it. Cover the handover between users and the lock state after the merge, and let the retained lock be tested alone, keeping every present check.

The checkout test has two users working on `pic.psd` in `lk_rep`. It ends its part about the second user with an output containing "don't have the latest version", then goes straight on to create `br:/main/art`. So what it proves about `lk_bob` is negative: he is refused while alice holds the file, and refused once more because his copy is old. A client or server that refused him forever after the first collision would satisfy both checks.

That matters because the point of an exclusive lock is that it passes on. The missing step is short: `lk_bob` updates, checks the file out, appears as the holder, and gives the lock back by checking in. I want this in the same test, straight after the stale-copy refusal, because that refusal is exactly the state the update should cure. Setting up the same state again in a separate test would repeat most of the scenario for no gain.

With concrete values, the present test leaves `lk_bob` with an old `pic.psd` and never tries him again. Under the new lines his update must bring the content to "img 2\n", his checkout must exit with 0, and the default lock list must match a row such as `/main 7 Locked lk_bob lk_bob_wk /pic.psd`. A row still naming alice, or one with the status Retained, does not match the pattern. The content check comes before the checkout so that an update which silently does nothing is reported as such, and not as a puzzling lock failure.

He then writes "img 3\n" and checks in, and the list with `--anystatus` must no longer mention `pic.psd`. I include this for two reasons. It shows that release works for whoever holds the lock, not only for the user who held it first, and it leaves nothing locked on a server that other tests share. His checkin names the file by its full path, as his checkouts do, because his commands are given no working directory. Checkin probably accepts a path there just as checkout does, but that is the one piece of command usage I still have to confirm when the test runs.

The retained lock is a different subject. It concerns a lock created on a branch without any checkout, and it needs neither the second user nor the earlier checkins. Sitting at the end of the long scenario, it is never reached if anything before it fails, and the handover would put still more steps in front of it. I therefore give it its own test with its own repository, `lk_ret`. The branch creation and everything after it stay as they are; only the workspace they start from differs.

One consequence is that the branch now starts from a main line where `pic.psd` has been checked in once and not twice. I see no reason for that to matter, since `lock create` is given only the branch and the file. A separate repository also avoids depending on the order in which the two tests run, because neither needs a lock rule or a revision that the other made.

Both tests then need the same start: a rule making every .psd lockable, a workspace, and a checked-in `pic.psd`. Copying those lines would be the awkward way, so they move into `NewWorkspaceWithPic`, which takes the repository name and builds the rule from it. For "lk_rep" it yields "lk_rep:*.psd", the very string in use today, and it still adds the rule before it makes the workspace. The store is still changed under a lock on the store, as the header comment of the file requires.

The second user's setup moves into `NewUserWorkspace` for a similar reason, although only one test calls it. The account, the home, the workspace and the first update are a single act, and today they are split between the top of the test and its middle. For "lk_bob" and "lk_rep" the helper produces the same workspace name, `lk_bob_wk`, and the same `--repository=lk_rep@` argument followed by the server address. The account is now added after the first checkin and not before the workspace exists. That is harmless as long as the server reads its users when a request arrives, which it probably does, since tests already change the store while it runs.

The merge test has a quieter gap. Its last check compares the content of `a.txt` with the merged text, which proves that the merge got through but not what happened to locks on the way. The header describes a conflict file that matches a lock rule only by its local path, so the server is expected to lock nothing. If it did lock the file for the same user, the merge could still succeed and the content would still be right.

So I ask for the lock list there too, with `--anystatus` so that a retained lock cannot slip past. At that moment the merge result has not been checked in, so a lock wrongly taken for it should still be listed. I look for "/a.txt" with its slash, because a bare "a.txt" would also match a name like "data.txt" if the list ever covered other repositories.

I considered giving every step its own test, but the refusals and the handover are one sequence in which each state comes from the one before, and splitting it would only multiply setup. What the tests should pin down is the holder at each stage: alice, then nobody, then `lk_bob`, then nobody. The existing refusals and message texts keep their exact form, and the header comment gains a mention of the handover so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
- * Runs cm against the shared repository server fixture to check exclusive checkouts, the lock
- * list, retained locks created on a branch and their unlock, and a merge whose conflict file
+ * Runs cm against the shared repository server fixture to check exclusive checkouts and their
+ * handover to a second user, the lock list, retained locks created on a branch and their unlock,
+ * and a merge that leaves no lock behind, whose conflict file
  * matches a lock rule only by its local path. Changes to the server's store are made under a lock
  * on that store, which the fixture's server also uses.
  */
@@ -27,17 +28,7 @@
         [Fact]
         public void ACheckoutLocksWhatTheRulesNameUntilTheCheckin()
         {
-            lock (mFixture.Server.Store)
-            {
-                // The rule makes every .psd in lk_rep lockable; lk_bob is a second user with
-                // password pw.
-                mFixture.Server.Store.AddLockRule("lk_rep:*.psd");
-                mFixture.Server.Store.Users["lk_bob"] = "pw";
-            }
-            string wk = MergeCm.NewWorkspace(mFixture, "lk_rep");
-            MergeCm.Write(wk, "pic.psd", "img\n");
-            WorkspaceRun.Ok(mFixture, wk, "add", "pic.psd");
-            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "pic");
+            string wk = NewWorkspaceWithPic("lk_rep");
 
             // a.txt matches no rule, so only pic.psd shows in the lock list, held by alice in
             // lk_rep_wk.
@@ -45,10 +36,7 @@
             Assert.Matches(@"/main\s+\d+\s+Locked\s+alice\s+lk_rep_wk\s+/pic.psd\s*$",
                 WorkspaceRun.Ok(mFixture, wk, "lock", "list"));
 
-            string bobHome = mFixture.ConfigureHome("lk_bob", "pw");
-            string bobWk = Directory.CreateTempSubdirectory().FullName;
-            Assert.Equal(0, mFixture.CmAs(bobHome, "wk", "create", "lk_bob_wk", bobWk, "--repository=lk_rep@" + mFixture.Address).Item1);
-            Assert.Equal(0, mFixture.CmAs(bobHome, "update", bobWk).Item1);
+            (string bobHome, string bobWk) = NewUserWorkspace("lk_bob", "lk_rep");
             (int code, string output) = mFixture.CmAs(bobHome, "co", Path.Combine(bobWk, "pic.psd"));
             Assert.NotEqual(0, code);
             Assert.Contains("exclusively checked out by: \n/pic.psd (wk:lk_rep_wk owner:alice)", output);
@@ -62,6 +50,21 @@
             Assert.Contains("don't have the latest version",
                 mFixture.CmAs(bobHome, "co", Path.Combine(bobWk, "pic.psd")).Item2);
 
+            // Once updated, bob has the latest copy and can take the free lock, until his checkin.
+            Assert.Equal(0, mFixture.CmAs(bobHome, "update", bobWk).Item1);
+            Assert.Equal("img 2\n", File.ReadAllText(Path.Combine(bobWk, "pic.psd")));
+            Assert.Equal(0, mFixture.CmAs(bobHome, "co", Path.Combine(bobWk, "pic.psd")).Item1);
+            Assert.Matches(@"/main\s+\d+\s+Locked\s+lk_bob\s+lk_bob_wk\s+/pic\.psd\s*$",
+                WorkspaceRun.Ok(mFixture, wk, "lock", "list"));
+            MergeCm.Write(bobWk, "pic.psd", "img 3\n");
+            Assert.Equal(0, mFixture.CmAs(bobHome, "ci", Path.Combine(bobWk, "pic.psd"), "-c", "pic 3").Item1);
+            Assert.DoesNotContain("pic.psd", WorkspaceRun.Ok(mFixture, wk, "lock", "list", "--anystatus"));
+        }
+
+        [Fact]
+        public void ALockCreatedOnABranchIsRetainedUntilTheUnlock()
+        {
+            string wk = NewWorkspaceWithPic("lk_ret");
             WorkspaceRun.Ok(mFixture, wk, "br", "create", "br:/main/art");
             // A lock created on a branch without a checkout is Retained, which the default list
             // hides and --anystatus shows.
@@ -95,6 +98,32 @@
 
             WorkspaceRun.Ok(mFixture, wk, "merge", "br:/main/task", "--merge", "--conflict-markers");
             Assert.Equal("line1 task\nline2\nline3 main side\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
+            // The merged a.txt is not checked in yet, and still no lock of any status names it.
+            Assert.DoesNotContain("/a.txt", WorkspaceRun.Ok(mFixture, wk, "lock", "list", "--anystatus"));
+        }
+
+        // Makes every .psd in the repository lockable and checks in a pic.psd from a new workspace.
+        string NewWorkspaceWithPic(string repository)
+        {
+            lock (mFixture.Server.Store)
+                mFixture.Server.Store.AddLockRule(repository + ":*.psd");
+            string wk = MergeCm.NewWorkspace(mFixture, repository);
+            MergeCm.Write(wk, "pic.psd", "img\n");
+            WorkspaceRun.Ok(mFixture, wk, "add", "pic.psd");
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "pic");
+            return wk;
+        }
+
+        // Adds a user with password pw, who gets an updated workspace named after the user.
+        (string home, string wk) NewUserWorkspace(string user, string repository)
+        {
+            lock (mFixture.Server.Store)
+                mFixture.Server.Store.Users[user] = "pw";
+            string home = mFixture.ConfigureHome(user, "pw");
+            string wk = Directory.CreateTempSubdirectory().FullName;
+            Assert.Equal(0, mFixture.CmAs(home, "wk", "create", user + "_wk", wk, "--repository=" + repository + "@" + mFixture.Address).Item1);
+            Assert.Equal(0, mFixture.CmAs(home, "update", wk).Item1);
+            return (home, wk);
         }
 
         readonly RepositoryServerFixture mFixture;
